Shoe dust flickers off whenever the rider's dust spot crosses the seam between two ground pieces, for example from dirt onto tarmac or onto a track object. Today, leaving any ground collider switches the emitter off, even while another ground collider is still under the shoe. It only comes back on at a later contact check. Dust should keep going for as long as at least one ground-layer collider still overlaps the spot. It should stop only when the last one leaves, or when speed or the downward ground check says so. Colliders removed mid-contact must not keep the dust stuck on.

Each trigger callback runs the same four-way layer test: layerGround, layerGroundDirt1, layerGroundTarmac1 or layerTrackObject. After that test, OnTriggerEnter switches the selected emitter on if velocity.x is above velXLimit. OnTriggerStay sets it on or off according to that speed. OnTriggerExit switches it off unconditionally. The comment on OnTriggerExit admits the weakness itself: leaving any ground collider kills the emission "even if another ground collider is still touching". The script keeps no record of which ground colliders overlap the trigger, so an exit cannot tell a seam crossing from actually leaving the ground.

Here is an example. The spot overlaps a dirt piece A and a tarmac piece B, and velocity.x is 10. When A's exit arrives, emit goes to false at once. It only returns to true when B's OnTriggerStay fires. If B's stay message for that step has already been handled before A's exit, the emitter stays off for at least a whole physics step, and the dust stutters at every seam. With the new code, the exit removes A from the list of overlapping ground colliders and leaves B there. The count is 1, so emit stays true. Only when B also exits does the count reach 0 and emission switch off. At velocity.x 5 the outcome does not change: OnTriggerStay on B still sets emit to false because 5 is not above 7.5.

I keep the overlaps in a List<Collider>, which needs System.Collections.Generic. I considered a plain integer counter instead. A counter drifts, though, when a ground collider is destroyed, disabled or deactivated while inside the trigger, because Unity sends no exit for it. The count would then never fall back to 0, and exit could never switch the dust off again. With a list I can drop stale entries on every exit: RemoveAll removes null (destroyed) colliders, disabled colliders and those whose game object is no longer active in the hierarchy. Only then is the count checked. Enter adds a collider only if it is not already in the list, so a repeated enter cannot double it.

While doing this I stop repeating the index-4/index-6 branching and the layer test in every handler. One small method answers whether a collider is on a ground layer. One sets the emit flag on the emitter for parentBikerPosInd, and one reads it. Only indices 4 and 6 reach an emitter, exactly as before. For any other name the setter does nothing and the getter reports false, so FixedUpdate does no raycast, just as the old nested ifs did nothing. Enter keeps its "only ever switches on" rule, and Stay still sets emission straight from the speed comparison.

FixedUpdate collapses to one branch. If the selected emitter is emitting, it converts thisCollider.center to world space, casts down by dist (0.75), and switches emission off on a miss. The ray origin and length do not depend on the index, so both emitters behave as they did. The raycast stays independent of the contact list. A car that leaves the ground without a trigger exit still loses its dust, and the list is not touched there because it describes trigger overlaps, not the ray.

Some cases stay as they are. If the only overlapping ground collider is destroyed while inside, no exit arrives at all, which was already true before. The raycast remains the fallback for that. A collider that is re-enabled while overlapping gets a fresh enter from Unity and is added again. Non-ground colliders never reach the list, because every list operation sits behind the layer test.

The header comment at the top promises "off below it or on exit". I reword it to say emission stops when the last overlapping ground collider has exited. The OnTriggerExit comment is replaced, since its claim about turning off while another collider still touches stops being true. Public members stay the same: lapTimeManager, the Unity message methods and Main. Adding the component from scene code, as happens today, keeps working unchanged.

A test should place the spot over two ground colliders at velocity.x above 7.5. Exiting one must leave emit true, and exiting the second must set it false. A third case destroys or deactivates one collider while inside, then exits the other, and expects emit to be false. A further check uses a spot with an unrecognised name and confirms that neither shoeDustPE nor shoeDustPE6 changes. A slow-speed case, velocity.x at or below 7.5, should still switch emission off through Stay while contacts remain.

@@ -1,10 +1,11 @@
 /*
  * Drives one of two shoe dust particle emitters on the car script, picked by the trigger object's
  * name. Ground-layer trigger contacts switch emission on while the car's x velocity is above 7.5
- * and off below it or on exit. Each physics step a downward raycast also switches emission off
- * once no surface lies within 0.75 units.
+ * and off below it, or once the last overlapping ground collider has exited. Each physics step a
+ * downward raycast also switches emission off once no surface lies within 0.75 units.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ShoeDustScript : MonoBehaviour {
@@ -16,6 +17,9 @@
 	Vector3 ColliderCenterPoint;
 	float dist;
 	int parentBikerPosInd;
+	// Ground-layer colliders currently overlapping this trigger, so one of them leaving does not
+	// cut the dust while another is still touching.
+	List<Collider> groundContacts = new List<Collider> ();
 
 	/// <summary>
 	/// Caches the manager in Awake because Start reads carScript from it.
@@ -32,39 +36,48 @@
 		if (thisCollider.gameObject.name == "ShoeDustSpot") parentBikerPosInd = 4; else if (thisCollider.gameObject.name == "ShoeDustSpot6") parentBikerPosInd = 6;
 		dist = 0.75f;
 	}
+	bool IsGroundLayer ( Collider other  ){
+		return other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject;
+	}
+	// Only indices 4 and 6 reach an emitter; any other index leaves both untouched.
+	void SetEmit ( bool on  ){
+		if (parentBikerPosInd == 4) scriptForCar.shoeDustPE.emit = on; else if (parentBikerPosInd == 6) scriptForCar.shoeDustPE6.emit = on;
+	}
+	bool GetEmit (){
+		if (parentBikerPosInd == 4) return scriptForCar.shoeDustPE.emit;
+		if (parentBikerPosInd == 6) return scriptForCar.shoeDustPE6.emit;
+		return false;
+	}
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		// Enter only ever switches emission on; slow contact leaves it unchanged until
 		// OnTriggerStay runs.
-		if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject) if (scriptForCar.velocity.x > velXLimit) if (parentBikerPosInd == 4) scriptForCar.shoeDustPE.emit = true; else if (parentBikerPosInd == 6) scriptForCar.shoeDustPE6.emit = true;
+		if (IsGroundLayer (other)) {
+			if (!groundContacts.Contains (other)) groundContacts.Add (other);
+			if (scriptForCar.velocity.x > velXLimit) SetEmit (true);
+		}
 	}
 	public virtual void  OnTriggerStay ( Collider other  ){
 		// Re-checked every physics step during contact, so emission follows the speed as it
 		// crosses 7.5 in either direction.
-		if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject) {
-			if (scriptForCar.velocity.x > velXLimit) {
-				if (parentBikerPosInd == 4) scriptForCar.shoeDustPE.emit = true; else if (parentBikerPosInd == 6) scriptForCar.shoeDustPE6.emit = true;
-			} else {
-				if (parentBikerPosInd == 4) scriptForCar.shoeDustPE.emit = false; else if (parentBikerPosInd == 6) scriptForCar.shoeDustPE6.emit = false;
-			}
+		if (IsGroundLayer (other)) SetEmit (scriptForCar.velocity.x > velXLimit);
+	}
+	public virtual void  OnTriggerExit ( Collider other  ){
+		// Emission is switched off only once no ground collider is left overlapping. Colliders
+		// destroyed, disabled or deactivated while inside never send an exit, so they are dropped
+		// here instead of holding the list up.
+		if (IsGroundLayer (other)) {
+			groundContacts.Remove (other);
+			groundContacts.RemoveAll (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (groundContacts.Count == 0) SetEmit (false);
 		}
 	}
-	public virtual void  OnTriggerExit ( Collider other  ){
-		// Leaving any of the four ground layers turns emission off, even if another ground
-		// collider is still touching; the next OnTriggerStay can switch it back on.
-		if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject) if (parentBikerPosInd == 4) scriptForCar.shoeDustPE.emit = false; else if (parentBikerPosInd == 6) scriptForCar.shoeDustPE6.emit = false;
-	}
 	public virtual void  FixedUpdate (){
-		if (parentBikerPosInd == 4) {
-			if (scriptForCar.shoeDustPE.emit) {
-				// Converts the capsule's local centre to world space so the ray starts from the
-				// collider's real position; with no hit within 0.75 units downward, emission stops
-				// whatever the trigger state is.
-				ColliderCenterPoint = thisCollider.transform.TransformPoint (thisCollider.center);
-				if (!(Physics.Raycast (ColliderCenterPoint, -Vector3.up, out hit, dist))) scriptForCar.shoeDustPE.emit = false;
-			}
-		} else if (parentBikerPosInd == 6) if (scriptForCar.shoeDustPE6.emit) {
+		if (GetEmit ()) {
+			// Converts the capsule's local centre to world space so the ray starts from the
+			// collider's real position; with no hit within 0.75 units downward, emission stops
+			// whatever the trigger state is.
 			ColliderCenterPoint = thisCollider.transform.TransformPoint (thisCollider.center);
-			if (!(Physics.Raycast (ColliderCenterPoint, -Vector3.up, out hit, dist))) scriptForCar.shoeDustPE6.emit = false;
+			if (!(Physics.Raycast (ColliderCenterPoint, -Vector3.up, out hit, dist))) SetEmit (false);
 		}
 	}
 	public virtual void  Main (){}
